Saving the game state does far more work than a save needs. Every call copies and sorts all remembered keys and turns that list into JSON again, even when no key has come or gone. It also looks up each number in PlayerPrefs several times to find its type, and reads the finished slot text back just to return it. This cost grows with the number of keys and falls on the main save. Repeated saves should skip this work, while the returned bytes, the stored text and the null result for an unchanged state stay exactly as they are.

save_game_state does the same preparation from scratch on each call that gets past the dirty check. It copies Keys into a new list, sorts it with the ordinal comparer, reads every value, serialises the key list, serialises the state, and finally asks PlayerPrefs for the slot it has just written so that it can encode it. Most of that repeats the previous save. The main save of the game goes through here with its own force_write flag, so a forced save pays the full price even when nothing is dirty.

The key list is the clearest waste. A game writes the same keys again and again, and the set changes only when a key is written for the first time or deleted. I can keep the sorted list and its JSON between saves and drop them only on those two events. In written, a key that is already known leaves the list alone and only sets s_dirty; in delete_key, the list is dropped only if Remove really took something out.

The second cost sits in saved_value. PlayerPrefs does not say what type a key holds, so the method tries text, then float, then int. Take a key holding the int 5. Today the loop calls HasKey, then GetString gives null, GetFloat gives NaN, and GetInt gives 5: four calls for one number. If the type found at the last save is remembered, the next save calls HasKey and GetInt and gets the same 5 in two. A float such as 2.5 goes from three calls to two. Text is already tried first, so it gains nothing and needs no kind of its own.

The obvious place to learn the type is the setters, since set_int and set_float know it. I prefer to learn it where the value is read. That also covers keys loaded from an earlier session, which no setter has touched yet, and it leaves the setters as they are. It does mean the remembered type can be stale, so it must be a hint and never a verdict: the hinted type is tried first, and a miss falls back to the full sequence that runs today.

The fallback needs a default that marks a miss. For floats NaN already plays that part. For ints I use int.MinValue. A key that truly holds int.MinValue looks like a miss, goes through the full sequence and ends at GetInt, which returns int.MinValue as it does now; it is slower but right. A key that held 7 and is then set to the text "seven" misses on the int hint, is found as text, and has its hint cleared. This rests on PlayerPrefs returning the default when the type does not match, which the present sequence already relies on to tell the types apart.

A stored NaN deserves a look because today it has an odd result: the float read gives NaN, so the value is taken from GetInt, which is presumably 0 for a float key. The new path remembers such a key as an int, misses on the hint at the next save, and reaches the same GetInt call. I keep that outcome, since changing what lands in the slot is not the aim here.

I could go further and keep the values themselves in memory, re-reading only the keys written since the last save. I decide against it. Any code that writes or clears PlayerPrefs directly would then leave stale values in the slot, whereas today each save reflects what PlayerPrefs holds. For the same reason the HasKey check stays in the loop, and the key list is still written on every save, only from the kept text. If the preferences are wiped from outside, the next save restores the list just as it does at present.

Reading the slot back has no purpose once the JSON is in a local variable. The same string goes to SetString and to the UTF-8 encoder, so the returned bytes match the stored text. Since the state is filled by walking the sorted list, its keys go in with the same ordinal order: "B" still comes before "a".

To hold the hint, the key set becomes a dictionary from key to number kind, so no second collection has to be kept in step and deleting a key forgets its hint as well. Setting a kind during the save is safe, because the loop walks the sorted list and not the dictionary. I assign the kept list only after its JSON is ready, so a failure in serialising cannot leave the two out of step.

Tests should pin down that two forced saves in a row return equal bytes, that a new key and a deleted key both show up correctly in the next save, and that a key which changes from int to text or float between saves is stored with its new value. A case with int.MinValue and one with NaN, each saved twice, would guard the fallback. The unforced save with nothing changed must still return null.

@@ -12,15 +12,23 @@
 
 		private const string KEYS_SAVE_KEY = "CoreTech.SaveSystem.Keys";
 
-		private static HashSet<string> s_keys = null;
+		/// <summary>
+		/// The number type a key held at the last save; None for text and for keys not read yet.
+		/// </summary>
+		private enum NumberKind { None, Float, Int }
+
+		private static Dictionary<string, NumberKind> s_keys = null;
+		// The keys in ordinal order and their JSON, kept between saves; the list is null when the keys changed.
+		private static List<string> s_sorted_keys = null;
+		private static string s_keys_json = null;
 		private static bool s_dirty = false;
 
-		private static HashSet<string> Keys {
+		private static Dictionary<string, NumberKind> Keys {
 			get {
 				if (s_keys == null) {
-					s_keys = new HashSet<string>();
+					s_keys = new Dictionary<string, NumberKind>();
 					foreach (object key in PlayerPrefs.GetString(KEYS_SAVE_KEY, "[]").list_from_json()) {
-						s_keys.Add((string)key);
+						s_keys[(string)key] = NumberKind.None;
 					}
 				}
 				return s_keys;
@@ -28,7 +36,10 @@
 		}
 
 		private static void written(string key) {
-			Keys.Add(key);
+			if (!Keys.ContainsKey(key)) {
+				Keys.Add(key, NumberKind.None);
+				s_sorted_keys = null;
+			}
 			s_dirty = true;
 		}
 
@@ -36,7 +47,9 @@
 
 		public static void delete_key(string key) {
 			PlayerPrefs.DeleteKey(key);
-			Keys.Remove(key);
+			if (Keys.Remove(key)) {
+				s_sorted_keys = null;
+			}
 			s_dirty = true;
 		}
 
@@ -70,28 +83,55 @@
 			if (!s_dirty && !force_write) {
 				return null;
 			}
-			Dictionary<string, object> state = new Dictionary<string, object>();
-			List<string> keys = new List<string>(Keys);
-			keys.Sort(System.StringComparer.Ordinal);
-			foreach (string key in keys) {
+			if (s_sorted_keys == null) {
+				List<string> keys = new List<string>(Keys.Keys);
+				keys.Sort(System.StringComparer.Ordinal);
+				s_keys_json = keys.to_json();
+				s_sorted_keys = keys;
+			}
+			Dictionary<string, object> state = new Dictionary<string, object>(s_sorted_keys.Count);
+			foreach (string key in s_sorted_keys) {
 				if (PlayerPrefs.HasKey(key)) {
 					state[key] = saved_value(key);
 				}
 			}
-			PlayerPrefs.SetString(KEYS_SAVE_KEY, keys.to_json());
-			PlayerPrefs.SetString(slot, state.to_json());
+			string state_json = state.to_json();
+			PlayerPrefs.SetString(KEYS_SAVE_KEY, s_keys_json);
+			PlayerPrefs.SetString(slot, state_json);
 			PlayerPrefs.Save();
 			s_dirty = false;
-			return Encoding.UTF8.GetBytes(PlayerPrefs.GetString(slot));
+			return Encoding.UTF8.GetBytes(state_json);
 		}
 
+		/// <summary>
+		/// PlayerPrefs does not tell the type of a value, so the number type found at the last save is
+		/// tried first; when it misses, every type is tried in turn and the one found is remembered.
+		/// </summary>
 		private static object saved_value(string key) {
+			NumberKind kind = Keys[key];
+			if (kind == NumberKind.Int) {
+				int known_int = PlayerPrefs.GetInt(key, int.MinValue);
+				if (known_int != int.MinValue) {
+					return known_int;
+				}
+			} else if (kind == NumberKind.Float) {
+				float known_float = PlayerPrefs.GetFloat(key, float.NaN);
+				if (!float.IsNaN(known_float)) {
+					return known_float;
+				}
+			}
 			string text = PlayerPrefs.GetString(key, null);
 			if (text != null) {
+				Keys[key] = NumberKind.None;
 				return text;
 			}
 			float number = PlayerPrefs.GetFloat(key, float.NaN);
-			return float.IsNaN(number) ? (object)PlayerPrefs.GetInt(key) : number;
+			if (!float.IsNaN(number)) {
+				Keys[key] = NumberKind.Float;
+				return number;
+			}
+			Keys[key] = NumberKind.Int;
+			return PlayerPrefs.GetInt(key);
 		}
 
 		public static void save_system_log(string message, LogLevel level = LogLevel.Info) {
